The member search on the chat page's private tab does too much work on every keystroke. Each change to the search text lower-cases the query again for every member, and sometimes twice. It lower-cases every member's names again and sorts the matches by name again. Every appearance of the page also re-sorts the whole member list. With a large club this runs on the UI thread while the user types. The list shown must stay exactly as it is today: the same members, in the same order, with the same behaviour for blank queries and bad data.

Search_TextChanged fires on every keystroke in the search box. For a non-blank query it runs PlayersAndStaff.Where(...).OrderBy(x => x.Name1) and wraps the result in a new ObservableCollection. Inside the predicate, each member costs x.Name1.ToLower() and Search.Text.ToLower(). When the first prefix test fails, it also costs x.Name2.ToLower() and a second Search.Text.ToLower(). That is up to four fresh strings per member per keystroke, and the query string is identical every time. After filtering, the matches are sorted by Name1 again, although the members and their names do not change while the page is open. The blank-query branch and ReloadMessages also run PlayersAndStaff.OrderBy(x => x.Name1) in full, the latter on every appearance.

The reason is plain. PlayersAndStaff is built once, on the first appearance, and the current user is removed from it there. After that nothing in the page changes it. So both the name order and the lower-cased names are fixed for the life of the page, yet they are recomputed each time they are needed. I want to compute them once, at the point where PlayersAndStaff is finished and just before LoadMessages is awaited. The keystroke and appearance paths should only reuse them.

I'll keep two new private fields. One is a List<PlayerFirebase> holding PlayersAndStaff sorted by Name1 with the same OrderBy as today. The other is a parallel index of small entries, each holding a player together with its Name1 and Name2 already lower-cased. The index is built from the sorted list, so it is in Name1 order too. The blank branch and ReloadMessages then copy the sorted list into a new ObservableCollection. The filter branch lower-cases the query once into a local and filters the index with the same two StartsWith calls, without sorting. PlayersAndStaff itself stays and is still never reordered, so its doc comment remains true.

One option is to drop the sort and leave the ToLower calls where they are. That removes only part of the cost, and the per-member allocations are the larger part for a long list. Another option is to switch to a case-insensitive ordinal StartsWith and skip lower-casing entirely. That changes matching for culture-specific letters, which matters for a Polish-speaking app. Pre-lower-casing with the same ToLower and keeping the same culture-sensitive StartsWith preserves today's matching. The only difference is that names are lower-cased under the culture current at the first appearance rather than at each keystroke, and that culture will not plausibly change mid-page.

Order has to come out the same. OrderBy is a stable sort, so members with equal Name1 keep their PlayersAndStaff order. Today the list is filtered first and then sorted stably. With the new lines it is sorted stably first and then filtered, and Where preserves order. Both routes yield the matching members in Name1 order, with ties in their original relative order. Take three members with Name1 "Kappa", "Alpha" and "Koala", where Alpha's Name2 is "Kord", and the query "ko". Today the filter yields Alpha and Koala in PlayersAndStaff order, after which the sort leaves Alpha first and Koala second. With the new lines the index is Alpha, Kappa, Koala, and filtering yields Alpha and Koala. The result is the same list, but the keystroke now costs one ToLower and no sort instead of up to twelve ToLower calls and a sort.

The failure behaviour has to hold too. Today a null Name1, or a null Name2 on a member whose Name1 fails to match, throws inside the predicate. The catch then keeps the previous Players. If I lower-cased eagerly with plain ToLower, the exception would move into OnAppearing, where nothing catches it. So the entries store name?.ToLower(), keeping null as null. StartsWith on that null still throws during the filter, and the || still short-circuits the same way. Every member is enumerated by the ObservableCollection constructor in both versions, so the filter throws exactly when it throws today, only in a different order, and Players is left untouched.

Null fields behave the same. If the first-appearance setup does not run because the static LoadedMessages was already true, PlayersAndStaff stays null and so do the two new fields. Today PlayersAndStaff.OrderBy or .Where throws ArgumentNullException, which is caught. With the new lines, new ObservableCollection(null) or searchIndex.Where throws the same exception type, which is caught in the same place, so Players stays unchanged. The ReloadMessages comment that speaks of a null PlayersAndStaff needs to name the sorted copy instead.

Nothing else changes. The previousLetter resets to ' ' and '§' stay as they are, the setter still receives a fresh collection, so change notification still fires, and a blank query still restores the full name-sorted list. PlayerFirebase objects are probably not mutated by other code while the page is open. If they were, today's code would pick up a renamed member and the new code would not, but nothing in this page renames anyone.

A test should pin down several things. A filtered query returns the same players in the same order as filtering followed by OrderBy(Name1), including ties on Name1. A blank query restores the full sorted list. A member with a null Name2 whose Name1 does not match makes the search keep the previous Players. The ChatMenu test host already lets a test drive the page through appearance, so these checks can be written against Players after setting the search text.

The cost of building the index is paid once per page, alongside work that already runs there, namely removing the current user and loading the history. It is one sort and two ToLower calls per member, less than a single keystroke costs today on any list where the first prefix test mostly fails.

@@ -37,6 +37,30 @@
         /// </summary>
         List<PlayerFirebase> PlayersAndStaff;
 
+        // PlayersAndStaff sorted by Name1 once on the first appearance, reused by every reload and
+        // by a blank search instead of sorting again.
+        List<PlayerFirebase> sortedPlayersAndStaff;
+
+        // The same members in the same order with their names already lower-cased, so a search
+        // keystroke only lower-cases the query.
+        List<SearchEntry> searchIndex;
+
+        sealed class SearchEntry
+        {
+            public readonly PlayerFirebase Player;
+            public readonly string Name1Lower;
+            public readonly string Name2Lower;
+
+            public SearchEntry(PlayerFirebase player)
+            {
+                Player = player;
+                // A null name stays null, so the search still throws on it and keeps the
+                // previous list.
+                Name1Lower = player.Name1?.ToLower();
+                Name2Lower = player.Name2?.ToLower();
+            }
+        }
+
         /// <summary>
         /// Set once this page starts its history load, node reset and live subscription; each new
         /// ChatMenu clears it in its constructor, so every page loads its own messages.
@@ -134,6 +158,11 @@
                     {
 
                     }
+                    // The member list does not change while the page is open, so its order and
+                    // lower-cased names are computed once here. OrderBy is stable, so filtering
+                    // this order gives the same result as filtering first and sorting after.
+                    sortedPlayersAndStaff = PlayersAndStaff.OrderBy(x => x.Name1).ToList();
+                    searchIndex = sortedPlayersAndStaff.Select(x => new SearchEntry(x)).ToList();
                     await LoadMessages();
                 }
             }
@@ -166,9 +195,9 @@
             try
             {
                 // A new collection is assigned rather than the old one being edited, so the
-                // Players setter raises change notification. A null PlayersAndStaff is caught and
-                // leaves Players unchanged.
-                Players = new ObservableCollection<PlayerFirebase>(PlayersAndStaff.OrderBy(x => x.Name1));
+                // Players setter raises change notification. It copies the list sorted on the
+                // first appearance; a null sorted list is caught and leaves Players unchanged.
+                Players = new ObservableCollection<PlayerFirebase>(sortedPlayersAndStaff);
             }
             catch
             {
@@ -393,7 +422,7 @@
                 try
                 {
                     PositionGroupVisibilityConverterAlphabet.previousLetter = ' ';
-                    Players = new ObservableCollection<PlayerFirebase>(PlayersAndStaff.OrderBy(x => x.Name1));
+                    Players = new ObservableCollection<PlayerFirebase>(sortedPlayersAndStaff);
                 }
                 catch
                 {
@@ -408,7 +437,11 @@
                     // Case-insensitive prefix match on either name: the query "ko" keeps a member
                     // whose Name2 starts with "Ko", even if Name1 does not match. A null name
                     // throws, the exception is caught, and the previous Players is kept.
-                    Players = new ObservableCollection<PlayerFirebase>(PlayersAndStaff.Where(x => x.Name1.ToLower().StartsWith(Search.Text.ToLower()) || x.Name2.ToLower().StartsWith(Search.Text.ToLower())).OrderBy(x => x.Name1));
+                    // The query is lower-cased once per keystroke and matched against names
+                    // lower-cased on the first appearance; the index is already in Name1 order,
+                    // so the matches need no sorting.
+                    var query = Search.Text.ToLower();
+                    Players = new ObservableCollection<PlayerFirebase>(searchIndex.Where(x => x.Name1Lower.StartsWith(query) || x.Name2Lower.StartsWith(query)).Select(x => x.Player));
                 }
                 catch
                 {
